The display setup page can show an LCD mode the device does not actually have. If the device reports an LCD configuration the page does not list, the combo box keeps whatever was selected before, often the previous device's setting. Also, setting one of the LCD mode properties to false leaves that mode selected, so it still reads back as true. The page should never show or report a stale LCD mode.

The LCD mode is kept as the selected index of `LCDComboBox`. Four boolean properties, `AlwaysOnChecked`, `OnFor30sChecked`, `OnFor60sChecked` and `OnFor120sChecked`, sit on top of it. Each getter compares `SelectedIndex` with its `LCDOptionsEnum` value. Each setter acts only when given true: `if (value) LCDComboBox.SelectedIndex = ...`. Assigning false does nothing at all. So if the combo shows "always on" (index 0) and a caller assigns `AlwaysOnChecked = false`, the index stays 0 and `AlwaysOnChecked` still returns true. A boolean property that ignores false and then contradicts its own assignment is a bug. The production-mode block in `SetLCDConfiguration` already assigns false to the other three modes, which suggests false was meant to take effect.

The second weakness is in the `switch` in `SetLCDConfiguration`. It handles the four listed `LCDConfigurationEnum` values and has no default. The configuration probably comes from raw device status, so a value outside those four can arrive. In that case nothing is assigned. The combo keeps the index from the constructor or from an earlier `Initialize` call for another device, and the page shows a setting the device does not have. Writing the setup back would then silently push that stale mode.

I considered falling back to "always on" for unknown values. That would only swap one guess for another. `ValidateContent` already treats `LCDComboBox.SelectedItem == null` as invalid, so an empty selection is the state the page already uses for "no valid LCD mode chosen". I will use `SelectedIndex = -1` in both places. A false setter clears the selection, but only when its own mode is the selected one; assigning false to a mode that is not selected leaves the selection alone. The new default case clears the selection for any unknown configuration. The user then has to pick a mode before validation passes, instead of saving a stale one.

Two examples. First, with index 0 selected, `AlwaysOnChecked = false` today leaves index 0 and the getter returns true; afterwards the index is -1, all four getters return false, and `ValidateContent` returns false. Second, with `OnFor60s` showing from an earlier device and an unlisted configuration passed to `SetLCDConfiguration`, today the page still shows the 60 s option and validates. Afterwards it shows nothing selected and does not validate until the user chooses. The production-mode block behaves as before: it selects the 30 s option first, and the three false assignments that follow target modes that are no longer selected, so they change nothing.

A `DropDownList` combo accepts `SelectedIndex = -1`, so no other member needs to change. Tests should cover three cases. A false assignment to the selected mode clears it. A false assignment to an unselected mode leaves the current selection. An unlisted configuration leaves nothing selected and makes `ValidateContent` return false, while the four known configurations select their matching index as before.

@@ -123,22 +123,42 @@
 
 		public bool AlwaysOnChecked {
 			get { return LCDComboBox.SelectedIndex == (int)LCDOptionsEnum.AlwaysOn; }
-			set { if (value) LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.AlwaysOn; }
+			set {
+				if (value)
+					LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.AlwaysOn;
+				else if (AlwaysOnChecked)
+					LCDComboBox.SelectedIndex = -1;
+			}
 		}
 
 		public bool OnFor30sChecked {
 			get { return LCDComboBox.SelectedIndex == (int)LCDOptionsEnum.OnFor30s; }
-			set { if (value) LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.OnFor30s; }
+			set {
+				if (value)
+					LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.OnFor30s;
+				else if (OnFor30sChecked)
+					LCDComboBox.SelectedIndex = -1;
+			}
 		}
 
 		public bool OnFor60sChecked {
 			get { return LCDComboBox.SelectedIndex == (int)LCDOptionsEnum.OnFor60s; }
-			set { if (value) LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.OnFor60s; }
+			set {
+				if (value)
+					LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.OnFor60s;
+				else if (OnFor60sChecked)
+					LCDComboBox.SelectedIndex = -1;
+			}
 		}
 
 		public bool OnFor120sChecked {
 			get { return LCDComboBox.SelectedIndex == (int)LCDOptionsEnum.OnFor120s; }
-			set { if (value) LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.OnFor120s; }
+			set {
+				if (value)
+					LCDComboBox.SelectedIndex = (int)LCDOptionsEnum.OnFor120s;
+				else if (OnFor120sChecked)
+					LCDComboBox.SelectedIndex = -1;
+			}
 		}
 
 		private enum LCDOptionsEnum {
@@ -197,6 +217,10 @@
 				case OpCodes.Generic.Setup.LCDConfigurationEnum.OnFor120Sec:
 					OnFor120sChecked = true;
 					break;
+
+				default:
+					LCDComboBox.SelectedIndex = -1;
+					break;
 			}
 
 			if (SettingsFile.BaseSettings.ProductionMode) {
